When someone applies a saved view with the run-query option ticked and that view has no auto query, the request is quietly dropped. The view loads, no query runs, and only the log says why, so the user is left guessing. Tell the user before anything happens and let them choose: load the view without a query, or go back to the list and pick another. Going back must leave the workspace, the view data and the open list as they were. Views that have an auto query, and loads without the option, should behave as today, with no question asked.

The weak spot is in LoadSelectedView. It takes the selected view, writes it to _viewData.ViewToApply, and then looks at runQuery together with view.QueryId. If a run is requested and QueryId is 0, it writes an Info line to the log, sets runQuery to false and carries on to the Messenger send. The header comment says the host form is closed afterwards. So the only trace of the refused request is in a log that the person at the screen most likely never reads.

The caller makes this a real user-facing gap. The ViewListView form passes cbxRunQuery.Checked straight in, so true means that somebody has the box ticked and expects results. What they get is the workspace with the view applied and no query run, and the list they chose from has already gone. If they would rather have picked another view, they must open the list again.

Take a view named "Open Orders" with QueryId 0 and runQuery true. Under the present lines ViewToApply becomes that view, the log gets its line about there being no Auto Query, and the WorkspaceListLoadViewMessage carries false. Under the new lines the same log line is written, then a message box states the same fact and offers two ways on. OK sets ViewToApply and sends the message with false, exactly the result of today. Cancel returns before ViewToApply is touched, so nothing is written or sent and the list stays open.

Take a second view with QueryId 17. With runQuery true the present condition is not met, and the message carries true; the new decision returns RunQuery and the message again carries true. With runQuery false, whatever the QueryId, both versions send false, and the new one returns ViewOnly before it looks at QueryId at all. No question appears in either case, which matters because those are the ordinary paths and an extra click there would be a nuisance.

The order of work has to change along with the prompt. Today ViewToApply is assigned before the query check, which is harmless while every path ends in a send. Once the user can back out, that early assignment would leave the view data object naming a view nobody applied, and since the object is handed in from outside through InitializeStart, whoever holds it could probably read that. I therefore settle the choice first and only then assign ViewToApply.

There are three outcomes, and a bool cannot hold them: run the query, load the view only, or go back to the list. I considered a nullable bool, but null meaning "stay here" is easy to misread. A small private enum, LoadChoice, says it plainly and stays inside the control. LoadSelectedView turns the choice back into runQuery, so the send statement and the comment above it can stay as they are, and that comment's talk of the final run flag remains true.

Another way would be to let the host form grey out its checkbox whenever the selected view has no query. That needs the form to follow selection changes, and it would leave this control still downgrading silently for any other caller. Refusing to load at all is also wrong, because loading a view without its query is a legitimate wish and is what happens today. Asking at the moment of loading keeps the rule next to the QueryId check that already lives here.

For the prompt I use the WinForms MessageBox with OK and Cancel rather than Yes and No. With OKCancel, Escape and the close box both count as Cancel, so dismissing the question is the safe path. OK is the default button, so pressing Enter gives today's result. The box is owned by this control, which keeps it modal over the list, and its caption reuses MenuTextEnum.Views.Text, the same text the window title is set from. The notice is built once and used for both the log and the box, so the two cannot drift apart.

The public surface stays compatible. LoadSelectedView keeps its name, its parameter and its void return, so the call in ViewListView compiles unchanged. What that caller can notice is that the method may now show a question and may return without having loaded anything. The second is not new in kind, since a null selection already returns early with the form left open. It still has to be checked that the form does not close itself after the call, because that would defeat Cancel. The header comment needs to mention the question too, or it would describe only half of the method.

A check should pin down four cases: runQuery false with QueryId 0 sends false and asks nothing; runQuery true with a nonzero QueryId sends true and asks nothing; runQuery true with QueryId 0 and OK sends false; the same with Cancel sends nothing and leaves ViewToApply at its earlier value. The last two go through a modal box, so they are probably easiest to go through by hand on the form. The Cancel case deserves a follow-up step: pick a different view afterwards and confirm that this one, not the abandoned one, is what gets loaded.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved views of a workspace so one can be maintained or applied. InitializeStart
  * expects the view data, initializes the parent view model and sets the title and buttons.
- * LoadSelectedView writes the selected view into that same view data object, sends a load message
- * keyed by the workspace type, and closes the host form.
+ * LoadSelectedView first asks the user what to do when a query run is requested for a view that has
+ * no auto query. Unless the user goes back to the list, it then writes the selected view into that
+ * same view data object, sends a load message keyed by the workspace type, and closes the host form.
  */
 using prironor.Client.Common.ViewModels.Workspace;
 using prironor.Enum;
@@ -15,11 +16,23 @@
 using prironor.Shared.Messages;
 using prironor.Shared.Results;
 using prironor.Mvvm.Messenging;
+using System.Windows.Forms;
 
 namespace prironor.Client.Common.UserControls.Workspace
 {
     public partial class ViewListParentUserControl : MtListMaintParentUserControl
     {
+        // What is to happen with the selected view once a load is requested.
+        private enum LoadChoice
+        {
+            // Load the view and run its auto query.
+            RunQuery,
+            // Load the view without running a query.
+            ViewOnly,
+            // Load nothing and keep the list open.
+            BackToList
+        }
+
         private ViewDataViewMaintDto _viewData;
         #region Constructor and Initialization
 
@@ -56,20 +69,23 @@
 
         public ViewDto GetSelectedView() => SourceVm.SelectedRecord;
 
+        /// <summary>
+        /// Loads the selected view into the workspace. If a query run is requested but the view has
+        /// no auto query, the user decides whether to load it anyway or to return to the list.
+        /// </summary>
         public void LoadSelectedView(bool runQuery)
         {
             var view = GetSelectedView();
             // With no selection nothing is sent and the form stays open.
             if (view == null) { return; }
 
+            // The choice is settled before the view data is touched, so going back to the list
+            // leaves the view data as it was.
+            var choice = ChooseLoad(view, runQuery);
+            if (choice == LoadChoice.BackToList) { return; }
+
             _viewData.ViewToApply = view;
-            // A query run is requested but the view has no auto query: the request is logged and
-            // downgraded, so runQuery true with QueryId 0 sends the message with false.
-            if (runQuery && view.QueryId == 0)
-            {
-                Log.Info($"There is no Auto Query associated with the \"{view.ViewName}\" view to run.");
-                runQuery = false;
-            }
+            runQuery = choice == LoadChoice.RunQuery;
             // The workspace type is passed as the send token together with the view and the final
             // run flag.
             Messenger.Default.Send(new WorkspaceListLoadViewMessage(_viewData.ViewToApply, runQuery), _viewData.WorkspaceType);
@@ -88,5 +104,29 @@
             };
             SetVisibleButtons(buttonSettings);
         }
+
+        private LoadChoice ChooseLoad(ViewDto view, bool runQuery)
+        {
+            if (runQuery == false) { return LoadChoice.ViewOnly; }
+            if (view.QueryId != 0) { return LoadChoice.RunQuery; }
+
+            // A query run is requested but the view has no auto query: log it and ask the user.
+            var notice = $"There is no Auto Query associated with the \"{view.ViewName}\" view to run.";
+            Log.Info(notice);
+            return ConfirmViewOnly(notice) ? LoadChoice.ViewOnly : LoadChoice.BackToList;
+        }
+
+        private bool ConfirmViewOnly(string notice)
+        {
+            // Escape and the close box count as Cancel, so dismissing the question loads nothing.
+            var answer = MessageBox.Show(
+                this,
+                notice + "\n\nChoose OK to load the view without running a query, or Cancel to return to the list.",
+                MenuTextEnum.Views.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.OK;
+        }
     }
 }
